When the vision encoder fails on the GPU, captioning is supposed to continue on the CPU, but that rescue has two holes. If the CPU session cannot be created at that moment, the captioner is left holding a session it has already disposed, and no later image can be captioned even once the cause has passed. And if the GPU run completes but returns NaN or infinite features, they are used as if they were good. Both cases should recover: a later image tries the CPU again, and unusable GPU features count as a GPU failure. Healthy GPU and CPU runs keep their results.

RunVision is the place where a GPU problem is meant to be absorbed. It takes _visionLock, records the wait, and runs the encoder through RunVisionOnce. If an OnnxRuntimeException arrives while _visionOnGpu is true, it logs a warning, disposes the session, asks CreateVision(-1) for a CPU one and repeats the run. The comment beside it gives the aim: switch this captioner to the CPU instead of failing every remaining image. I want that promise to hold in two situations where it does not today.

The first is a matter of ordering. Inside the TextQueryPipeline.OrtInteropLock block, _vision.Dispose() comes first and the assignment from CreateVision(-1) second. If the creation throws, because memory is short or the model file is briefly locked, the assignment never happens. The field still refers to the GPU session, and that session is already disposed. The current image fails with the creation error, which is fair, but the damage outlives that image.

On the next image the method goes straight to RunVisionOnce with the disposed object. The catch filter demands _visionOnGpu, and its field comment says the flag records whether the fallback is still available. CreateVision probably clears it before it tries to open the CPU session, so the filter no longer matches. Nothing in RunVision then replaces the session. I don't need to know exactly how the runtime reacts to a disposed session, since it cannot produce features in any case.

This matters because of how the captioner is used. FlorenceService obtains it through EnsureLoaded, keeps it in a field and calls Caption on it for a bitmap, so one instance probably serves many images. A passing shortage during a single switch therefore turns into a lasting failure for that instance.

The second hole concerns what counts as a failure. Only an exception triggers the fallback. A GPU driver can also finish a run and hand back NaN or infinity, and RunVision returns whatever RunVisionOnce gives it without looking at the values. Since arithmetic on NaN yields NaN, such features cannot lead to a meaningful caption, yet no warning is written and the next image goes to the same GPU again.

For the first hole I clear the field before releasing the old session. MoveVisionToCpu takes the interop lock, remembers the current session, sets _vision to null and _visionOnGpu to false, disposes the remembered session and only then creates the CPU one. If creation throws, the state left behind is honest: no session, and no GPU to fall back from. RunVision can recognise that state on the next image and call the same method again, where the null-conditional dispose simply does nothing.

The tempting alternative is to create the CPU session first and dispose the GPU one afterwards, so that a failure leaves the old session in place. I decide against it. Both sessions would be alive at once, which makes a shortage of memory more likely at the worst time, and a failed creation would leave the captioner running on a GPU session that has just failed. Disposing first, as the present code does, is the better order as long as the field tells the truth afterwards.

For the second hole I run a check over the copied features, and only while the session is on the GPU. AllFinite walks the array and stops at the first bad value. A bad array takes the same route as an exception, with the same warning prefix and a reason that says the features contain NaN or infinite values. I use float.IsNaN and float.IsInfinity because they exist on every version of the platform, whereas a combined finite test does not.

Suppose the GPU returns the features 0.5, NaN, 1.25. Today RunVision returns exactly those three values to its caller. With the change, AllFinite returns false at the second value, the warning is logged, the session moves to the CPU and the features of the CPU run are returned instead. With 0.5, -2, 1.25 the check passes and the same array comes back, as it does now.

Now take two images, where the GPU run throws on the first and the CPU session cannot be created just then. Today the first image fails with the creation error and the second runs against a disposed session. With the change the first still fails with the creation error, but _vision is null, so the second image attempts the creation again. If that works, the second image gets its caption and every later one uses the CPU session directly. If it fails again, the caller sees the real reason instead of a complaint about a dead session.

One image with unusable features moves the captioner to the CPU for good. That is deliberate, because it matches how a single exception is already treated, and a device that returns NaN without complaint is hardly more trustworthy than one that reports an error. Going back to the GPU for each new image would cost a wasted run every time. I also leave CPU output unchecked: there is nowhere further to fall back to, so it is returned as it is today, and an exception from the CPU run still reaches the caller.

Locking keeps its shape. The switch happens under _visionLock with the interop lock taken inside it, whether it follows a fresh GPU failure or picks up an earlier failed creation, so the order of the two locks does not change. Dispose and create still share one hold of the interop lock. The cost on a healthy GPU is a single pass over an array that has just been copied, which should be small next to the encoder run itself.

Two things follow from the new state. Dispose calls _vision.Dispose() unconditionally, and with a null field that would throw before the other three sessions are released, so it has to tolerate the missing session. The comments need care too: the field can now be null, the vision total now includes the feature check, and the description of RunVision has to cover both kinds of GPU failure as well as the repeated creation attempt.

A test should pin down four things, though it probably needs a way to substitute the sessions. A GPU exception followed by a working CPU creation yields the CPU features, as now. A failed creation followed by a successful one lets the second image through. Disposing the captioner between those two images releases the remaining sessions without throwing. AllFinite is easy to cover by itself: it accepts an empty array and ordinary values, and rejects NaN and either infinity wherever they stand, the last position included.

@@ -50,8 +50,9 @@
         private const int HeadDim = 64;
 
         /// <summary>
-        /// Not readonly because RunVision swaps in a CPU session after a GPU failure; _visionOnGpu
-        /// records whether that fallback is still available.
+        /// Not readonly because RunVision swaps in a CPU session after a GPU failure. It is null
+        /// while that CPU session could not be created. _visionOnGpu records whether the current
+        /// session runs on the GPU, so that the fallback is still available.
         /// </summary>
         private InferenceSession _vision;
         private bool _visionOnGpu;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Counters in Stopwatch ticks, added with Interlocked and drained by TakeTimings. The
-        /// vision total covers lock wait, Run, copy and any CPU fallback.
+        /// vision total covers lock wait, Run, copy, the check of GPU features and any CPU
+        /// fallback.
         /// </summary>
         private long _preprocessTicks;
         private long _visionTicks;
@@ -146,9 +148,32 @@
         }
 
         /// <summary>
+        /// Replaces the vision session with one on the CPU, or creates the one that an earlier
+        /// attempt could not. Call it only under _visionLock. The field is cleared before the old
+        /// session is released, so when the creation throws, _vision is null instead of disposed
+        /// and the next image can try again.
+        /// </summary>
+        private void MoveVisionToCpu()
+        {
+            // The other workers may be inside Run() at this moment, so quiesce
+            // the whole runtime first. Holding TextQueryPipeline.OrtInteropLock
+            // keeps the swap from overlapping any other code that holds that lock.
+            lock (TextQueryPipeline.OrtInteropLock)
+            {
+                InferenceSession failed = _vision;
+                _vision = null;
+                _visionOnGpu = false;
+                failed?.Dispose();
+                _vision = CreateVision(-1);
+            }
+        }
+
+        /// <summary>
         /// The lock serializes vision runs on this instance, and the time spent waiting for it is
-        /// recorded separately. A GPU failure triggers exactly one retry on a freshly created CPU
-        /// session. _visionOnGpu is false after that, so any later failure propagates to Caption.
+        /// recorded separately. A GPU failure, which is either an exception or features that are
+        /// not finite, triggers exactly one retry on a freshly created CPU session. If that session
+        /// cannot be created, the exception propagates to Caption and the next image attempts the
+        /// creation again. Failures of a CPU run always propagate.
         /// </summary>
         private float[] RunVision(float[] pixels, out int[] dimensions)
         {
@@ -156,25 +181,35 @@
             lock (_visionLock)
             {
                 Interlocked.Add(ref _visionWaitTicks, Stopwatch.GetTimestamp() - waitStart);
-                try
-                {
-                    return RunVisionOnce(pixels, out dimensions);
-                }
-                catch (OnnxRuntimeException exception) when (_visionOnGpu)
-                {
+                if (_visionOnGpu)
+                {
+                    string failure;
+                    try
+                    {
+                        float[] features = RunVisionOnce(pixels, out dimensions);
+                        if (AllFinite(features))
+                        {
+                            return features;
+                        }
+                        failure = "the features contain NaN or infinite values";
+                    }
+                    catch (OnnxRuntimeException exception)
+                    {
+                        failure = exception.Message;
+                    }
+
                     // Switch this captioner to CPU instead of failing every
-                    // remaining image. The other workers may be inside Run()
-                    // at this moment, so quiesce the whole runtime first.
-                    global::Prinotix.Proxy.Logging.Instance.Warn("[Florence] the vision encoder failed on GPU, switching to CPU: " + exception.Message);
-                    // Disposing and recreating the session under TextQueryPipeline.OrtInteropLock
-                    // keeps the swap from overlapping any other code that holds that lock.
-                    lock (TextQueryPipeline.OrtInteropLock)
-                    {
-                        _vision.Dispose();
-                        _vision = CreateVision(-1);
-                    }
-                    return RunVisionOnce(pixels, out dimensions);
-                }
+                    // remaining image.
+                    global::Prinotix.Proxy.Logging.Instance.Warn("[Florence] the vision encoder failed on GPU, switching to CPU: " + failure);
+                    MoveVisionToCpu();
+                }
+                else if (_vision == null)
+                {
+                    // The GPU was given up for an earlier image, but the CPU
+                    // session could not be created then.
+                    MoveVisionToCpu();
+                }
+                return RunVisionOnce(pixels, out dimensions);
             }
         }
 
@@ -200,11 +235,11 @@
 
         /// <summary>
         /// Disposes whichever vision session is current, including a CPU replacement created after
-        /// a GPU failure.
+        /// a GPU failure. There is none when that replacement could not be created.
         /// </summary>
         public void Dispose()
         {
-            _vision.Dispose();
+            _vision?.Dispose();
             _embed.Dispose();
             _encoder.Dispose();
             _decoder.Dispose();
@@ -598,6 +633,21 @@
         }
 
         /// <summary>
+        /// False as soon as one value is NaN or infinite. Example: [0.5, NaN, 1.25] gives false.
+        /// </summary>
+        private static bool AllFinite(float[] values)
+        {
+            foreach (float value in values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies a float tensor out of a run's output buffers.
         /// </summary>
         private static DenseTensor<float> Copy(Tensor<float> tensor) =>
